The create, rename and delete actions on a task node can only be reached through its right-click menu, so anyone moving through the tree with the keyboard has to switch to the mouse for the most common task operations. When a task node is selected and has the focus, Insert should create a task, F2 should rename it and Delete should delete it, with exactly the same effect as the matching menu item. The menu should show these keys so users can discover them. Keys pressed on a graph under the task must not trigger the task's actions.

The constructor builds three menu items, gives each a header from StringResources and puts them in the node's ContextMenu. The only input event it subscribes to around that code is PreviewMouseRightButtonDown, whose handler sets IsSelected so that the node is already selected when the menu opens. Everything the node offers therefore starts from the mouse. Nothing there reacts to a key, and nothing in the menu suggests that one might work.

The class comment says the items are exposed as properties and that no click handlers are attached here. The main window attaches its own handlers to CreateMenuItem.Click, RenameMenuItem.Click and DeleteMenuItem.Click after it constructs the node. That is the contract I want to keep: the node owns the menu, the window owns the actions. A shortcut should end in the same Click event, so the window needs no change and the key and the menu cannot drift apart in what they do.

So I handle KeyDown on the node, work out which menu item the key belongs to, and raise MenuItem.ClickEvent on that item with the item as its source. The window's handlers then run with the menu item as sender, as they do for a real click. They are attached after the constructor returns, but the event is only raised when a key arrives, so the order of subscription does not matter.

One alternative is a KeyBinding in the node's InputBindings. That needs an ICommand for each action, and the present design is built on Click handlers, so I would have to invent commands that only forward to the menu items. Another is to expose new events for the keys, but then every user of the node would have to subscribe twice for the same action. Raising the existing event is smaller and asks nothing of the caller.

For the keys themselves I use KeyGesture objects held in static readonly fields. A KeyGesture can do both jobs needed here: Matches compares the key and the modifiers, and GetDisplayStringForCulture gives the text for the menu. InputGestureText on a MenuItem is only a label and does not make the key work, which is worth a comment, because someone could easily assume that setting it is enough. Deriving both from one gesture means the label cannot name a different key from the one that is handled.

The keys are the ones a Windows user expects: Insert for create, F2 for rename, Delete for delete. The gestures carry no modifiers, and Matches requires the modifiers to agree, so Shift+Delete or Ctrl+Insert does not fire anything. That matters most for delete, where an accidental match would be the most costly.

The main trap is bubbling. The graph nodes are children of the task node, so a KeyDown on a focused graph node travels up through the task node as well. Without a guard, pressing Delete on a graph would raise the click for deleting the task. I compare e.OriginalSource with this and return when they differ. The Header is a plain string as far as the class comment describes it, so there is probably nothing focusable inside the node's own header that would make this test too strict.

I also require IsSelected. Focus and selection normally travel together in a TreeView, but the right-button handler sets only IsSelected, so the two can differ for a moment. The window works on SelectedTaskItem in several places, and its menu handlers probably do the same. Raising a click from a node that has the focus but is not selected could then act on a different task. Requiring both conditions keeps the key pointed at the node the user sees as selected.

Two smaller cases need a decision. If a menu item is disabled, a click on it does nothing, so the key must respect IsEnabled and leave the event alone. And a held key produces repeated KeyDown events: holding Insert should not open one dialog after another. For a repeat I mark the event as handled but do not raise the click. Handled is set before the click is raised, so the state of the key event is settled even if the window opens a modal dialog inside its handler.

Take F2 on a selected, focused task node. Under the present lines no handler in the constructor picks it up, so the rename action never starts; under the new ones RenameShortcut matches, _renameMenuItem is found and its Click reaches the window. Now take Delete with the focus on a graph node below the same task. Today the task node ignores it, and afterwards it still does, because OriginalSource is the graph node and the handler returns before looking at any gesture. The rename entry, which now shows only its header, also shows F2 beside it.

Because all three items now need a header and a gesture text, I build them through a small private helper instead of repeating three statements per item. The headers still come from the same StringResources entries, the fields stay the same, and so does the order in which the items are added to the menu. The class comment should mention the keys, since a reader would otherwise take the menu to be the only way in. The file also needs System.Globalization for the culture and System.Windows for RoutedEventArgs.

A test has to run on an STA thread, attach a counter to each item's Click and send KeyDown events to a selected node. It should pin down that each key raises exactly its own item's click, that an unselected node raises none, that an event originating from a child graph node raises none, and that a disabled item stays silent. It still has to be checked whether the main window already reacts to any of these keys itself: since the node now marks them as handled, an ordinary KeyDown handler higher up would no longer see them, while a preview handler would run first.

@@ -2,11 +2,14 @@
  * A tree node for one SLGTask whose header shows the task name and whether the task is running or
  * stopped. The header is rebuilt by Update whenever the Task property is set. Its context menu
  * holds create, rename and delete items, which are exposed as properties; no click handlers are
- * attached here. The two flag methods walk the child items and set each TaskGraphTreeViewItem's
- * Role relative to a selected graph.
+ * attached here. Insert, F2 and Delete raise the Click event of the create, rename and delete
+ * items while the node itself is selected and focused. The two flag methods walk the child items
+ * and set each TaskGraphTreeViewItem's Role relative to a selected graph.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +19,11 @@
 {
 	internal class TaskTreeViewItem : UpdatableTreeViewItem
 	{
+		// Each gesture is both matched against key presses and shown next to its menu item.
+		private static readonly KeyGesture CreateShortcut = new KeyGesture(Key.Insert);
+		private static readonly KeyGesture RenameShortcut = new KeyGesture(Key.F2);
+		private static readonly KeyGesture DeleteShortcut = new KeyGesture(Key.Delete);
+
 		private SLGTask _task;
 
 		private MenuItem _createMenuItem;
@@ -34,19 +42,16 @@
 			// context menu opens.
 			this.PreviewMouseRightButtonDown += TaskTreeViewItem_PreviewMouseRightButtonDown;
 
-			_createMenuItem = new MenuItem();
-			_createMenuItem.Header = StringResources.CreateTaskMenu;
-
-			_renameMenuItem = new MenuItem();
-			_renameMenuItem.Header = StringResources.RenameTaskMenu;
-
-			_deleteMenuItem = new MenuItem();
-			_deleteMenuItem.Header = StringResources.DeleteTaskMenu;
+			_createMenuItem = BuildMenuItem(StringResources.CreateTaskMenu, CreateShortcut);
+			_renameMenuItem = BuildMenuItem(StringResources.RenameTaskMenu, RenameShortcut);
+			_deleteMenuItem = BuildMenuItem(StringResources.DeleteTaskMenu, DeleteShortcut);
 
 			ContextMenu = new ContextMenu();
 			ContextMenu.Items.Add(_createMenuItem);
 			ContextMenu.Items.Add(_renameMenuItem);
 			ContextMenu.Items.Add(_deleteMenuItem);
+
+			this.KeyDown += TaskTreeViewItem_KeyDown;
 		}
 
 		//--------------------------------------------------
@@ -142,6 +147,55 @@
 		}
 
 		//--------------------------------------------------
+		private static MenuItem BuildMenuItem(string header, KeyGesture shortcut)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = header;
+			// This text is only a label; the key itself is handled in TaskTreeViewItem_KeyDown.
+			menuItem.InputGestureText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+			return menuItem;
+		}
+
+		//--------------------------------------------------
+		private void TaskTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown bubbles up from the child graph items, whose keys must not act on the task.
+			if (e.OriginalSource != this || !IsSelected)
+			{
+				return;
+			}
+
+			MenuItem menuItem = null;
+
+			if (CreateShortcut.Matches(this, e))
+			{
+				menuItem = _createMenuItem;
+			}
+			else if (RenameShortcut.Matches(this, e))
+			{
+				menuItem = _renameMenuItem;
+			}
+			else if (DeleteShortcut.Matches(this, e))
+			{
+				menuItem = _deleteMenuItem;
+			}
+
+			if (menuItem == null || !menuItem.IsEnabled)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A held key must not start the same action again and again.
+			if (!e.IsRepeat)
+			{
+				menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, menuItem));
+			}
+		}
+
+		//--------------------------------------------------
 		private void TaskTreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.IsSelected = true;
